While the swarm is active, its periodic retargeting handles every Flickorax in the same frame, four times a second at most, and does nothing in the frames between. That puts the whole cost into regular spikes on the per-frame path. Spread the work evenly over each quarter-second interval at any frame rate, keeping each one's chance of a new target per interval. The tutorial start should still address the whole swarm at once.

In `update`, `_raxTargetTimer` counts down by `dt`, and only when it drops below zero does the loop run. That one frame then walks all of `_rax`, makes a random roll per entry, and for about half of them draws two more random numbers and calls `target.to`. Every other frame in the interval does none of this. The total work is modest, but it is bunched as badly as it can be: a frame-time spike that recurs for as long as the swarm is active.

I want each Flickorax to keep one roll per interval, with the same 0.5 chance and the same ±150 by ±200 spread, while the rolls are shared out over the frames. A fixed batch per frame is the obvious approach, but it ties the pass length to frame rate: on a slow device the timer could expire before the tail is reached, and those entries would be starved. Deriving the number due from the elapsed share of the interval avoids that. A cursor, `_raxTargetIndex`, remembers how far the pass has got, and the frame on which the timer expires always finishes whatever remains before both are reset.

Take a swarm of thirty, a timer just reloaded to 0.25 and a steady `dt` of 0.0625. Today the next four frames handle nothing, because the timer reaches exactly 0 and the test is strictly below zero, and the fifth handles all thirty. With the cursor, the due counts are 7, 15, 22 and 30, so those four frames handle 7, 8, 7 and 8 entries, and the fifth only reloads. With a `dt` of 0.5 the timer goes straight to -0.25, so the whole pass runs in that frame and the timer reloads to 0.25, exactly as it does now. A timer above 0.25 gives a negative count, so the loop simply does not run until the countdown enters the interval.

The tutorial start needs care. It sets the timer to 0 so that the next active frame covers the swarm. If the cursor were left halfway through an earlier pass, only the tail would be rolled, so the cursor has to go back to 0 there too. The visible difference elsewhere is that entries no longer change target in unison, and each one aims around the player position and offset of its own frame instead of one shared frame. For a loose swarm I consider that acceptable, probably even a little more natural. `CalpurniaMissions` only constructs the generator with no arguments, so it is unaffected.

A test should pin down that every index is rolled exactly once per interval for small, uneven and oversized `dt` values, that no entry is skipped when the timer expires mid-pass, and that the first active frame after the tutorial starts covers the whole array even when an earlier pass was unfinished.

@@ -12,10 +12,20 @@
 public class TGCalpurniaRax : TGCalpurniaBasic
 {
 	/// <summary>
-	/// Countdown to the next swarm retarget; it is reloaded to 0.25 seconds each time it drops
-	/// below zero.
+	/// Length in seconds of one retarget pass over the whole swarm.
+	/// </summary>
+	protected const float RAX_TARGET_INTERVAL = 0.25f;
+
+	/// <summary>
+	/// Countdown to the end of the current retarget pass; it is reloaded to `RAX_TARGET_INTERVAL`
+	/// each time it drops below zero.
 	/// </summary>
 	protected float _raxTargetTimer;
+
+	/// <summary>
+	/// Index of the next Flickorax to be considered in the current retarget pass.
+	/// </summary>
+	protected int _raxTargetIndex;
 	protected bool _raxActive;
 
 	/// <summary>
@@ -142,15 +152,26 @@
 			}
 
 			_raxTargetTimer -= dt;
-			if (_raxTargetTimer < 0) {
-				_raxTargetTimer = 0.25f;
-				for (int i = 0; i < _rax.Length; i++) {
-					// On average half the swarm is retargeted on each tick, within ±150 x and ±200
-					// y of the player plus the offset.
-					if (UnityEngine.Random.value > 0.5f) {
-						_rax[i].target.to( _player.pos.x + UnityEngine.Random.value * 300 - 150 + _raxOffset.x, _player.pos.y + UnityEngine.Random.value * 400 - 200 + _raxOffset.y, 0 );
-					}
+
+			// The pass is spread over the interval: each frame handles only the entries that have
+			// come due, and the frame that ends the interval finishes whatever is left.
+			bool passEnds = _raxTargetTimer < 0;
+			int due = _rax.Length;
+			if (!passEnds) {
+				due = (int)(_rax.Length * (1f - _raxTargetTimer / RAX_TARGET_INTERVAL));
+			}
+
+			for (; _raxTargetIndex < due; _raxTargetIndex++) {
+				// On average half the swarm is retargeted in each pass, within ±150 x and ±200 y
+				// of the player plus the offset.
+				if (UnityEngine.Random.value > 0.5f) {
+					_rax[_raxTargetIndex].target.to( _player.pos.x + UnityEngine.Random.value * 300 - 150 + _raxOffset.x, _player.pos.y + UnityEngine.Random.value * 400 - 200 + _raxOffset.y, 0 );
 				}
+			}
+
+			if (passEnds) {
+				_raxTargetTimer = RAX_TARGET_INTERVAL;
+				_raxTargetIndex = 0;
 			}
 		}
 	}
@@ -185,8 +206,10 @@
 			PROPERTY.x, -200f
 			), true, "quad");
 
-		// A zero timer makes `update` retarget the swarm on its next active frame.
+		// A zero timer and a restarted pass make `update` cover the whole swarm on its next active
+		// frame.
 		_raxTargetTimer = 0;
+		_raxTargetIndex = 0;
 		// A target of 1 is clamped to `_maxDarkAlpha` by `updateDarness`, so the tutorial starts
 		// at full darkness.
 		_targetDarkAlpha = 1f;
